On the work-group result row, the performance-up effect and the bond icon animation can only be waited out. Once either has started, its finished state arrives solely from the animation's own completion callback, so the screen driving the rows cannot move on early, for example when the player wants to hurry through the results. Please let a caller cut each of these two effects short, separately. The effect should disappear and count as finished straight away, an effect that already ended should be left alone, and normal playback and replay must behave as they do today.

The row reports progress through flags that an outside driver polls. For the performance-up effect, PlayPerformanceUp sets mbrHasStartedPerformanceUp at once, and the comment beside it says the finished flag waits for the effect's callback to FinishPerformanceUp. The bond icon works the same way: PlayKizunaIcon activates the object, resets it and hands FinishKizunaEffect to Play, and the comment there says only that callback sets the finished flag. So the length of the animation dictates when the driver may continue, and nothing public on the row ends either effect sooner.

What is needed is an explicit way to end each effect. I want two public methods, SkipPerformanceUp and SkipKizunaEffect, rather than one that ends everything, because the two effects have their own Play methods and their own finished flags. A driver may well be in the middle of one phase with the other still to come, and a combined call would quietly swallow the second one. Separate methods let the driver decide, and it can still call both.

I considered leaving the animation running and only setting the flag. That is less code, but the driver would then advance while the effect is still moving on screen, which is not what skipping should look like. I also considered asking the effect objects to jump to their last frame, but I would have to rely on operations of HpPerformanceUp and HpUnityAnimation that I have not confirmed exist. Deactivating the game object is something the row already does to all of them, so it is a known, safe state to end in.

Hiding the performance-up effect raises the question of which of the three is playing. The choice between high, middle and low depends on the idol's motivation, and repeating that branch just to find the active one would be fragile. SetUp already deactivates all three unconditionally, so I move those three calls into a private HidePerformanceUps and use it from both places. Deactivating an inactive object is harmless, and SetUp hides the same objects in the same order as before.

An effect that has already finished needs care. The completion callback only records the flag, so whatever the animation leaves on screen at its end may still be visible, and a skip that arrives late must not make it vanish. Both methods therefore return immediately when their finished flag is set. This also makes a second skip a no-op. When the effect was never started, the skip shows nothing and marks it finished; for the performance-up it also sets the started flag, so the pair never reads as finished but not started. If a driver calls Play after skipping, the effect does still run, since the Play methods do not look at the finished flags.

Take a row whose middle effect is halfway through. Today started is true and finished is false, and finished stays false until the animation calls back. With the change, SkipPerformanceUp hides the effect and both flags are true as soon as it returns. For a row where the effect has not been played, both flags are false; after the skip both are true and no effect has appeared. For a bond icon that has already called back, SkipKizunaEffect changes nothing and the icon stays as it is.

A deactivated object probably stops advancing its animation, so its callback probably never arrives. If it does arrive during the same playback, it sets a flag that is already true. A callback that turns up after the next SetUp would be a problem, but SetUp already hides running effects in the same way, so the risk is not new. It is still worth checking in the two animation classes.

The comments claiming that only callbacks set the finished flags become false, so they have to change, including the overview at the top. The result screen obtains these rows through GetComponent, and no existing signature moves, so it keeps compiling. A test should pin down skipping mid-effect, before the start and after the natural end, then run SetUp and a normal playback to show that finished again waits for the callback.

@@ -5,7 +5,8 @@
  * from HpScreenWorkGroup.I by row index and creating the effect objects. SetUp then moves the
  * gauge into this row, loads its values and clears the progress flags before each playback. An
  * outside driver calls MainUpdate each frame, starts each effect through the Play methods and
- * polls the GetHas flags, which the effects set through completion callbacks.
+ * polls the GetHas flags, which the effects set through completion callbacks. The Skip methods
+ * hide an unfinished effect and mark it as finished without waiting for its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,9 +139,7 @@
 		}
 
 		// Hides every effect again so none left over from an earlier playback stays visible.
-		mbrPerformanceUpHigh.gameObject.SetActive( false );
-		mbrPerformanceUpMiddle.gameObject.SetActive( false );
-		mbrPerformanceUpLow.gameObject.SetActive( false );
+		HidePerformanceUps();
 
 		// 進捗。
 		mbrHasStartedMotivaionUp		= false;
@@ -230,8 +229,21 @@
 		}
 
 		// Set at once, whereas the finished flag waits for the effect's callback to
-		// FinishPerformanceUp.
+		// FinishPerformanceUp or for SkipPerformanceUp.
 		mbrHasStartedPerformanceUp		= true;
+	}
+
+	//! パフォーマンスアップ演出を飛ばす。
+	public void SkipPerformanceUp()
+	{
+		// An effect that already ended keeps whatever it left on screen.
+		if( mbrHasFinishedPerformanceUp ) {
+			return;
+		}
+
+		HidePerformanceUps();
+		mbrHasStartedPerformanceUp		= true;
+		mbrHasFinishedPerformanceUp		= true;
 	}
 
 	//! 絆アイコン演出開始。
@@ -239,9 +251,29 @@
 	{
 		mbrKizunaIcon.gameObject.SetActive( true );
 		mbrKizunaIcon.Reset();
-		// The finished flag is set only when the animation calls FinishKizunaEffect. SetUp clears
-		// it for the next playback.
+		// The finished flag is set when the animation calls FinishKizunaEffect, or earlier by
+		// SkipKizunaEffect. SetUp clears it for the next playback.
 		mbrKizunaIcon.Play( FinishKizunaEffect, null );
+	}
+
+	//! 絆アイコン演出を飛ばす。
+	public void SkipKizunaEffect()
+	{
+		// An icon whose animation already ended stays as it is.
+		if( mbrHasFinishedKizunaEffect ) {
+			return;
+		}
+
+		mbrKizunaIcon.gameObject.SetActive( false );
+		mbrHasFinishedKizunaEffect		= true;
+	}
+
+	//! パフォーマンスUP３種類を全て隠す。
+	private void HidePerformanceUps()
+	{
+		mbrPerformanceUpHigh.gameObject.SetActive( false );
+		mbrPerformanceUpMiddle.gameObject.SetActive( false );
+		mbrPerformanceUpLow.gameObject.SetActive( false );
 	}
 
 	//! カード名、キャラ名、キャラ名（ローマ字）のセット.
